A Skill can be tied to only one job, so a display that covers several jobs cannot say which level of the skill is needed overall. It should be possible to associate a skill with several jobs at once, and its text should then show the highest level that any of them requires. Jobs that do not need the skill should not count. If no associated job needs it, the text should be the plain display name; today even a single such job makes ToString throw. Existing single-job use must otherwise display as before.

ToString currently works from one field, m_jobId. If that field is Guid.Empty, the result is the DisplayName of the skill row. Otherwise the method looks up the relation row for the pair of m_jobId and SkillTypeID, formats its SkillLevel through Strings.StringSkillLevel, and appends the result to the name. A single Guid cannot represent a selection of jobs, so a caller with several jobs has to pick one of them, and the level shown is then right for that job only.

The same lookup has a second gap, which becomes much more important with several jobs. FindByJobTypeIDSkillTypeID returns null when the pair has no row, and the next use of relationRow reads SkillLevel from it, which throws a NullReferenceException. The existing comment says exactly this. Within a group of jobs it is normal that some of them do not need a given skill, so a missing row has to mean "no requirement from this job" and not a failure.

I choose the highest level as the combined value because it answers the question that a requirement display poses: which level covers all of these jobs. Listing every job's level would need job names and a new localized pattern, and Strings.StringSkillLevel is only ever given one value here. With the maximum, the existing pattern keeps its single argument and the text keeps its familiar shape.

For state, I replace m_jobId with a list, m_jobIds, which starts empty. An empty list takes over the role that Guid.Empty has as the field's default value. A new method, AssociateJobs, accepts any sequence of Guid values and replaces the earlier association, just as AssociateJob overwrites m_jobId today. It drops Guid.Empty entries, because that value already means "no job" in this class. AssociateJob delegates to it with a one-element array, so passing Guid.Empty still goes back to the plain name. The constructor that takes a jobId calls AssociateJob, which leaves one place where the rule about Guid.Empty is applied.

AssociateJobs copies the identifiers into a fresh list and assigns that list only at the end. A caller can therefore change its own collection afterwards without altering the skill, and a sequence that fails partway through enumeration leaves the previous association in place. I do not add a constructor for several jobs, since a caller can construct the skill and then call AssociateJobs, and one more overload would offer nothing beyond that.

The search moves into a private helper, FindHighestRelation, which returns the relation row with the highest level, or null if there is none. The lookup still happens on each ToString call and not at association time. I keep it that way deliberately: today a level changed in the relation table appears the next time the text is built, and storing the level early would lose that. The cost is one keyed lookup per associated job, which is small for the number of jobs that a display is likely to combine.

To compare levels I use Comparer&lt;object&gt;.Default on the two SkillLevel values. The column is probably an integer, but its exact type is declared in the data set, and nothing in this class depends on it so far because String.Format takes an object. The default comparer relies on the value's own ordering, so no conversion is needed and the formatted value is still the one stored in the row. With a single job no comparison takes place at all, so that path reads SkillLevel once, as it does now.

As an example, take a skill named "Welding" that job A requires at level 2, job B at level 4 and job C not at all. Today, associating A formats 2, associating B formats 4, and associating C throws. With the new code, A alone and B alone give the same text as before, and C alone gives "Welding". Associating all three skips C, keeps the row for B because 4 is greater than 2, and yields the name followed by the pattern filled with 4.

The order of the jobs does not matter for the text, since a row with an equal level simply leaves the first one in place, and a repeated job only repeats a lookup. An empty sequence gives the plain name without touching m_localData, because the loop body never runs. A null sequence throws a NullReferenceException from the foreach, before m_jobIds is replaced. If jobs are associated while m_localData is null, ToString still fails as it does today, and I leave that alone.

Tests should pin down the three-job example in more than one order, a single job with and without a relation row, and a return to the plain name through both Guid.Empty and an empty sequence. A further case should associate one job after several and check that only the last association counts. The header comment speaks of one job's required level, so it has to be reworded, and so do the comments in ToString about the Guid.Empty default and the throwing lookup. Code that relies on the exception for an unneeded skill is unlikely, but callers will notice that difference.

@@ -1,9 +1,10 @@
 /*
- * Wraps a skill-type row for display. ToString gives the skill's display name, and when a job ID
- * is associated it appends that job's required skill level. The level is found in the job/skill
- * relation table of the configuration data passed in.
+ * Wraps a skill-type row for display. ToString gives the skill's display name, and when jobs are
+ * associated it appends the highest skill level that any of them requires. The levels are found in
+ * the job/skill relation table of the configuration data passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using jaltaRen.CCS.Data;
@@ -22,7 +23,8 @@
         /// </summary>
         private ConfigurationData.tblSkillTypeRow m_skillRow;
         private ConfigurationData m_localData;
-        private Guid m_jobId;
+        // Never holds Guid.Empty; an empty list means that no job is associated.
+        private List<Guid> m_jobIds = new List<Guid>();
 
         public System.Guid SkillTypeID { get { return m_skillRow.SkillTypeID; } }
 
@@ -40,7 +42,24 @@
         /// </summary>
         public void AssociateJob( Guid jobId )
         {
-            m_jobId = jobId;
+            AssociateJobs(new Guid[] { jobId });
+        }
+
+        /// <summary>
+        /// Makes ToString show the highest level that any of the given jobs requires. The jobs
+        /// replace those associated before. Guid.Empty entries are ignored.
+        /// </summary>
+        public void AssociateJobs( IEnumerable<Guid> jobIds )
+        {
+            List<Guid> newJobIds = new List<Guid>();
+            foreach (Guid jobId in jobIds)
+            {
+                if (jobId != Guid.Empty)
+                {
+                    newJobIds.Add(jobId);
+                }
+            }
+            m_jobIds = newJobIds;
         }
 
         private void SkillConstructorCommon(ConfigurationData.tblSkillTypeRow skillRow, ConfigurationData localData)
@@ -62,26 +81,44 @@
         public Skill(ConfigurationData.tblSkillTypeRow skillRow, Guid jobId, ConfigurationData localData)
         {
             SkillConstructorCommon(skillRow, localData);
-            m_jobId = jobId;
+            AssociateJob(jobId);
+        }
+
+        /// <summary>
+        /// Returns the relation row with the highest level among the associated jobs, or null if
+        /// none of them requires this skill.
+        /// </summary>
+        private ConfigurationData.tblJobTypeSkillTypeRelationRow FindHighestRelation()
+        {
+            ConfigurationData.tblJobTypeSkillTypeRelationRow highestRow = null;
+            foreach (Guid jobId in m_jobIds)
+            {
+                // A job that does not require the skill has no relation row and is skipped.
+                ConfigurationData.tblJobTypeSkillTypeRelationRow relationRow = m_localData.tblJobTypeSkillTypeRelation.FindByJobTypeIDSkillTypeID(jobId, m_skillRow.SkillTypeID);
+                if (relationRow != null &&
+                    (highestRow == null || Comparer<object>.Default.Compare(relationRow.SkillLevel, highestRow.SkillLevel) > 0))
+                {
+                    highestRow = relationRow;
+                }
+            }
+            return highestRow;
         }
 
         public override string ToString()
         {
-            // Guid.Empty is the field's default value, so a skill built without a job shows only
-            // its name.
-            if (m_jobId == Guid.Empty)
+            // Only the name is shown when no job is associated or no associated job requires the
+            // skill.
+            ConfigurationData.tblJobTypeSkillTypeRelationRow highestRow = FindHighestRelation();
+            if (highestRow == null)
             {
                 return m_skillRow.DisplayName;
             }
             else
             {
-                // The lookup uses the job and skill pair; if that pair has no relation row,
-                // relationRow is null and reading SkillLevel throws.
-                ConfigurationData.tblJobTypeSkillTypeRelationRow relationRow = m_localData.tblJobTypeSkillTypeRelation.FindByJobTypeIDSkillTypeID(m_jobId, m_skillRow.SkillTypeID);
                 StringBuilder sb = new StringBuilder(m_skillRow.DisplayName);
                 // The level is formatted through the localized StringSkillLevel pattern and then
                 // appended after the display name.
-                sb.Append(String.Format(Strings.StringSkillLevel, relationRow.SkillLevel));
+                sb.Append(String.Format(Strings.StringSkillLevel, highestRow.SkillLevel));
                 return sb.ToString();
             }
         }
